The bridge tests only walk one component, the interstitial, through add, show, hide and remove. The ad banner, the welcome screen and the IGP screen are never checked for the 1 and 0 states after add and remove. Nothing checks that a component can be added again after removal, or that two components added together keep separate states. The no-handler check only covers a banner added and removed, never one shown and hidden. Every component the bridge manages should get the same lifecycle coverage, so a regression in any one of them fails a test.

The static constructor initialises the bridge once for the process and registers handlers that append to shared lists. The instance constructor clears `Errors`, `Banners`, `Messages` and `FreeCash` before each test. Every test therefore starts with an initialised bridge and empty lists. The component state inside the bridge is not reset between tests, though. Whatever one test adds and leaves behind, the next test inherits.

Only `ComponentIsAddedShownAndHidden` exercises the component lifecycle, and only for "interstitial". It pins 1 after add, 2 while shown, 1 after hide and 0 after removal. It also pins the four matching "state type" entries reaching the banner handler. The welcome screen appears only in its not-added form: showing it without adding it gives one error containing "welcomescreen" and no banner entry. The ad banner is added and removed only in the static constructor, before any banner handler exists, so its states are never read after init. "igpscreen" is added in the pause test and then destroyed, and its state is read only after `DestroyIGP`. None of the four state getters (`GetAdBannerState`, `GetInterstitialState`, `GetWelcomeScreenSate`, `GetIGPState`) is checked for the value 1 except the interstitial one.

That is the gap. The bridge treats these four names as one family: the same `AddIGPComponent` and `RemoveIGPComponent` calls, and one banner handler that receives the component name as its second argument. A bug in how the ad banner or the IGP screen records its state would go unnoticed. So would a failure to re-add after removal, or one component overwriting another's state.

The file already suggests one route: copy `ComponentIsAddedShownAndHidden` once per component. That would give four near-identical facts with the state getter hard-coded in each, and they would drift apart. I'd rather use xUnit theories driven by the component name, with a small private helper that maps the name to its getter. A second helper maps the name to its show call for the two components that have one, `ShowInterstitial` and `ShowWelcomeScreen`. Both helpers throw `ArgumentException` for a name they do not know, so a typo in an `InlineData` fails loudly instead of reading some other component's state. `InlineData` with plain strings also keeps every case individually discoverable, which a `MemberData` carrying delegates would not.

The first theory runs for all four names. It asserts the component starts at 0, then does two add/remove cycles, checking 1 and 0 each time. It ends by asserting `Banners` holds exactly "1 name", "0 name", "1 name", "0 name" and that `Errors` is empty. The opening assertion of 0 matters because component state is shared: if any test leaks an added component, this theory reports it for that name. The second cycle covers re-adding after removal, which nothing exercises today.

For "adbanner" the start state is 0 because the static constructor added and removed it before the handlers were registered. Under the present tests no ad banner state is ever read after init. With the theory, the sequence gives 0, 1, 0, 1, 0 and four banner entries. For "igpscreen" the start is 0 whether or not the pause test has already run, because that test asserts `GetIGPState` is 0 after `DestroyIGP`. Expecting the IGP screen to report through the banner handler is an inference from how the interstitial reports. That handler receives the type name, which suggests it is shared by every component, but this still has to be checked against the library.

The second theory takes the two showable components, "interstitial" and "welcomescreen". It asserts 2 while shown, 1 after hiding, 0 after removal, the four banner entries in order, and no errors. For the interstitial this repeats what the existing fact checks. I keep that fact anyway, since no existing check is dropped. For the welcome screen it is new: today it is only ever shown while absent.

The third theory generalises the existing welcome-screen negative case to both showable components. Showing one that was never added leaves its state at 0, produces exactly one error containing the component name, and sends nothing to the banner handler. I deliberately call only show, not hide. The existing code pins the behaviour of showing an absent component and nothing else, and I don't want to guess whether hiding an absent component also reports.

The fourth theory covers a component shown after it has been removed, a case the not-added test does not reach. It adds, removes and then shows. It expects the banner list to hold only "1 name" and "0 name", the state to read 0, and a single error naming the component. This catches a bridge that keeps a stale handle after removal and lets a show go through.

The last new fact adds "adbanner" and "interstitial" together and shows the interstitial. It asserts the ad banner still reads 1 while the interstitial reads 2, then removes both and checks both are back at 0. The banner list must read "1 adbanner", "1 interstitial", "2 interstitial", "0 interstitial", "0 adbanner", which pins that changes are reported per component and in call order. It removes everything it added, so the shared state stays clean for the theories.

The no-handler check in the static constructor only adds and removes the ad banner. A game with no banner handler can also show and hide an interstitial, and each of those state changes would try to reach the missing handler. I extend the block recorded into `BannerFaultWithoutHandler` to add, show, hide and remove an interstitial as well. `CallsWithoutTheirHandlerAreDropped` then asserts that none of those calls throws either.

This sits before the banner handler is registered and after init. The interstitial ends removed, so `ComponentIsAddedShownAndHidden` still starts from 0 and still sees exactly four banner entries. Errors raised there would be cleared by the instance constructor before any test reads them. That is acceptable because the assertion is only about exceptions.

Every new test removes what it adds. If that ever breaks, the 0-at-start check in the first theory and the existing `GetWelcomeScreenSate` check of 0 will point at it. The header comment now says that component tests are theories over the component names and that each removes what it adds. That keeps the comment true and states the convention new tests must follow.

@@ -3,7 +3,8 @@
  * runs once. It records what guarded calls do before init, initialises the bridge, checks calls
  * made before any handler is set, and then registers handlers that append to shared lists. The
  * instance constructor empties those lists before each test, so every test starts with the bridge
- * already initialised and its lists empty.
+ * already initialised and its lists empty. Component state is not reset between tests, so the
+ * component tests run once per component name and each removes every component it added.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
             IGPBridgeClass.InitIGPBridgeClass(new Panel());
             IGPBridgeClass.SetIGPProjectSpecifics("GAME", "1.0", "op", "ggi");
 
-            // A game that registers no banner or free-cash handler.
+            // A game that registers no banner or free-cash handler. Every banner state change,
+            // including those from showing and hiding, has to be dropped without a fault.
             BannerFaultWithoutHandler = Record.Exception(() =>
             {
                 IGPBridgeClass.AddIGPComponent("adbanner");
                 IGPBridgeClass.RemoveIGPComponent("adbanner");
+                IGPBridgeClass.AddIGPComponent("interstitial");
+                IGPBridgeClass.ShowInterstitial(true);
+                IGPBridgeClass.ShowInterstitial(false);
+                IGPBridgeClass.RemoveIGPComponent("interstitial");
             });
             FreeCashFaultWithoutHandler = Record.Exception(() => IGPBridgeClass.GetFreeCashAvailability());
 
@@ -75,6 +81,45 @@
             Banners.Clear();
             Messages.Clear();
             FreeCash.Clear();
+        }
+
+        /// <summary>
+        /// Reads the state of a component by the name it is added under.
+        /// </summary>
+        private static int StateOf(string component)
+        {
+            switch (component)
+            {
+                case "adbanner":
+                    return IGPBridgeClass.GetAdBannerState();
+                case "interstitial":
+                    return IGPBridgeClass.GetInterstitialState();
+                case "welcomescreen":
+                    return IGPBridgeClass.GetWelcomeScreenSate();
+                case "igpscreen":
+                    return IGPBridgeClass.GetIGPState();
+                default:
+                    throw new ArgumentException("No state getter for component " + component, nameof(component));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a component by name. Only the interstitial and the welcome screen have a
+        /// show call.
+        /// </summary>
+        private static void Show(string component, bool show)
+        {
+            switch (component)
+            {
+                case "interstitial":
+                    IGPBridgeClass.ShowInterstitial(show);
+                    break;
+                case "welcomescreen":
+                    IGPBridgeClass.ShowWelcomeScreen(show);
+                    break;
+                default:
+                    throw new ArgumentException("No show call for component " + component, nameof(component));
+            }
         }
 
         [Fact]
@@ -87,6 +132,26 @@
             Assert.StartsWith("IGPBridgeClass::GetAdBannerState|IGP Bridge Class is not initialized", ErrorsBeforeInit[0]);
             Assert.StartsWith("IGPBridgeClass::AddIGPComponent|", ErrorsBeforeInit[1]);
             Assert.Contains("InitIGPBridgeClass(Panel)", ErrorsBeforeInit[1]);
+        }
+
+        [Theory]
+        [InlineData("adbanner")]
+        [InlineData("interstitial")]
+        [InlineData("welcomescreen")]
+        [InlineData("igpscreen")]
+        public void EachComponentIsAddedAndRemovedRepeatedly(string component)
+        {
+            // Every component starts removed, so a test that leaks one is caught here.
+            Assert.Equal(0, StateOf(component));
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                IGPBridgeClass.AddIGPComponent(component);
+                Assert.Equal(1, StateOf(component));
+                IGPBridgeClass.RemoveIGPComponent(component);
+                Assert.Equal(0, StateOf(component));
+            }
+            Assert.Equal(new[] { "1 " + component, "0 " + component, "1 " + component, "0 " + component }, Banners);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -114,6 +179,48 @@
             Assert.Equal(4, Banners.Count);
         }
 
+        [Theory]
+        [InlineData("interstitial")]
+        [InlineData("welcomescreen")]
+        public void ShowableComponentMovesBetweenAddedAndShown(string component)
+        {
+            IGPBridgeClass.AddIGPComponent(component);
+            Show(component, true);
+            Assert.Equal(2, StateOf(component));
+            Show(component, false);
+            Assert.Equal(1, StateOf(component));
+            IGPBridgeClass.RemoveIGPComponent(component);
+            Assert.Equal(0, StateOf(component));
+            Assert.Equal(new[] { "1 " + component, "2 " + component, "1 " + component, "0 " + component }, Banners);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("interstitial")]
+        [InlineData("welcomescreen")]
+        public void ShowingAComponentThatWasNotAddedReportsIt(string component)
+        {
+            Show(component, true);
+            Assert.Equal(0, StateOf(component));
+            Assert.Single(Errors);
+            Assert.Contains(component, Errors[0]);
+            Assert.Empty(Banners);
+        }
+
+        [Theory]
+        [InlineData("interstitial")]
+        [InlineData("welcomescreen")]
+        public void ShowingAComponentAfterItIsRemovedReportsIt(string component)
+        {
+            IGPBridgeClass.AddIGPComponent(component);
+            IGPBridgeClass.RemoveIGPComponent(component);
+            Show(component, true);
+            Assert.Equal(0, StateOf(component));
+            Assert.Single(Errors);
+            Assert.Contains(component, Errors[0]);
+            Assert.Equal(new[] { "1 " + component, "0 " + component }, Banners);
+        }
+
         [Fact]
         public void PauseResumeAndDestroyShowInLibraryState()
         {
@@ -131,6 +238,24 @@
         }
 
         [Fact]
+        public void ComponentsKeepSeparateStates()
+        {
+            IGPBridgeClass.AddIGPComponent("adbanner");
+            IGPBridgeClass.AddIGPComponent("interstitial");
+            IGPBridgeClass.ShowInterstitial(true);
+            // Showing the interstitial leaves the ad banner merely added.
+            Assert.Equal(1, IGPBridgeClass.GetAdBannerState());
+            Assert.Equal(2, IGPBridgeClass.GetInterstitialState());
+            IGPBridgeClass.RemoveIGPComponent("interstitial");
+            Assert.Equal(1, IGPBridgeClass.GetAdBannerState());
+            IGPBridgeClass.RemoveIGPComponent("adbanner");
+            Assert.Equal(0, IGPBridgeClass.GetAdBannerState());
+            Assert.Equal(0, IGPBridgeClass.GetInterstitialState());
+            Assert.Equal(new[] { "1 adbanner", "1 interstitial", "2 interstitial", "0 interstitial", "0 adbanner" }, Banners);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void CurrencyCallsReportUnsupported()
         {
             IGPBridgeClass.CheckForReceivedCash();
